A gestor's groups can be marked as not visible, yet looking up the groups of one gestor, or the default group of a module, takes hidden ones into account. Callers need a way to ask for visible groups only, so a module does not open on a hidden group. Existing calls must keep their results.

The query for the groups of one gestor filters only on idtipogestor and sorts by orden. BuscarGrupoDeModulo takes the first row of that table. Nothing on that path looks at visible, so a hidden group with the lowest orden is still the one a module gets. The service layer already lets a user change orden and visible on a group, so hiding the first group is an ordinary thing to do, and today it has no effect on this choice.

I make it an optional soloVisibles argument, false by default, on both methods. Always filtering would be shorter, but it would change what current callers receive: an administration screen probably needs the hidden groups in order to show them again, and the service calls BuscarGrupoDeModulo with two arguments and must keep getting the same group. I put the condition in the SQL rather than looping over rows in BuscarGrupoDeModulo, because then the list and the pick share one rule and the order by still decides which group comes first.

Take a gestor with group 3 (orden 1, visible 0) and group 8 (orden 2, visible 1). Under the present lines BuscarGrupoDeModulo returns group 3. With the new argument left out it still returns group 3; with soloVisibles true the table holds only group 8, and that is returned. If group 8 is hidden as well, the table is empty and the lookup ends in the same InstanceNotFoundException as a gestor with no groups, which I state in the comment.

A row whose visible is null does not satisfy visible = 1, so it counts as hidden when the option is on. I note that too; whether the column admits nulls still has to be checked. A test should pin down the two-group case with and without the option, the case where every group is hidden, and that the filtered list keeps ascending orden.

@@ -274,11 +274,15 @@
         }
         /// <summary>
         /// Returns the groups of one gestor in ascending orden. BuscarGrupoDeModulo relies on this
-        /// order to pick the first.
-        /// </summary>
-        public DataTable obtenerGrupos(string instancia, int idgestor)
-        {
-            string sSql = consultaGrupo + " where idtipogestor = @idtipogestor order by orden ";
+        /// order to pick the first. With soloVisibles only the groups with visible = 1 are
+        /// returned, so a null visible counts as hidden.
+        /// </summary>
+        public DataTable obtenerGrupos(string instancia, int idgestor, bool soloVisibles = false)
+        {
+            string sSql = consultaGrupo + " where idtipogestor = @idtipogestor ";
+            if (soloVisibles)
+                sSql += "and visible = 1 ";
+            sSql += "order by orden ";
             List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Parametro>();
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "idtipogestor", idgestor));
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sSql, parametros, null);
@@ -327,11 +331,12 @@
         /// <summary>
         /// Picks the group with the lowest orden for the gestor, and a gestor with no groups throws
         /// InstanceNotFoundException. When several groups share the lowest orden, the query sets no
-        /// tie-break, so SQL Server decides which comes first.
-        /// </summary>
-        public grupogestor BuscarGrupoDeModulo(string instancia, int idTipoGestor)
-        {
-            DataTable tabladatosGrupo = this.obtenerGrupos(instancia, idTipoGestor);
+        /// tie-break, so SQL Server decides which comes first. With soloVisibles hidden groups are
+        /// skipped, and a gestor whose groups are all hidden throws as if it had none.
+        /// </summary>
+        public grupogestor BuscarGrupoDeModulo(string instancia, int idTipoGestor, bool soloVisibles = false)
+        {
+            DataTable tabladatosGrupo = this.obtenerGrupos(instancia, idTipoGestor, soloVisibles);
             if (tabladatosGrupo.Rows.Count > 0)
                 return grupogestor.FromDataRow(tabladatosGrupo.Rows[0]);
             else
